Every user placed in the map tests comes from one helper that can only shift a user north or south of the device. As a result, nothing checks that avatars east or west of the device are drawn or hidden by distance, that a fix moving east changes who is shown, or that a drag in another direction is held to the same radius. Placing users along longitude should be possible without spelling out raw coordinates each time. Cases for those directions should be added, and reading avatar positions off the screen should be shared between tests rather than written inline.

The private helper `Near(id, name, north)` is how every test here places another user. It builds a `Steps.User` line at `Steps.Lat + north` and a fixed `Steps.Lon`. Its comment gives the scale for latitude: 0.0001 is about 11 m and 0.02 about 2.2 km. Longitude always stays at the device's own value, so every positive check ("bob at", "dan at") and every negative one ("far at") concerns a user straight north of the device, or at the same spot.

That leaves a real gap in what the suite covers. If the visibility test compared latitude only, or measured east–west distance with the wrong scale, every current test would still pass, because none of them puts anyone off the device's meridian. The fix test has the same blind spot. `EachFixWritesTheUserAndMovesTheQueries` moves the fix north by 0.03 and waits for dan to appear. A fix that moves east and brings someone in from that side is never exercised.

I want `Near` to take an optional east offset as well. I will add `double east = 0` after `north` and return `Steps.User(id, name, Steps.Lat + north, Steps.Lon + east)`. Because the new parameter comes last and defaults to zero, every existing call binds exactly as it does now. `Near("bob", "Bob")` still yields (Steps.Lat + 0.0001, Steps.Lon), and `Near("far", "Far", 0.02)` still yields (Steps.Lat + 0.02, Steps.Lon). Negative values already work for `north` and will work for `east`, so south and west come at no extra cost. I will say so in the comment.

The comment also needs the scale for longitude, since that scale differs from latitude. The device sits at about 42.27° north; the hand-written records and fixes use 42.2741 and 42.2730, so `Steps.Lat` is probably near that. At that latitude a degree of longitude is about 111 km × cos 42.27° ≈ 82 km. An east offset of 0.0001 is therefore about 8 m, and 0.03 is about 2.5 km. The second figure matters because the far-east user has to sit beyond the 2.2 km that the existing test already treats as out of range. `Near("wide", "Wide", 0, 0.03)` lands at (Steps.Lat, Steps.Lon + 0.03), roughly 2.5 km east, which is safely past it.

I could have written the east users as raw `Steps.User` calls with literal coordinates. That would repeat the arithmetic in each test, and the comment tying degrees to metres would have to be copied as well. Extending the helper keeps one place that knows the scale, which is why `Near` exists at all.

The second part concerns reading positions from the screen. `UsersOnOneSpotAreDrawnInDifferentCells` builds its own lazy regex, `(bob|eve) at (\(.*?\))`, and collects group 2 into a list. A test with four users in four directions needs the same parsing. It also needs to know which coordinates belong to which user, not just a list in screen order. I will add a `Positions(screen, params string[] ids)` helper. It escapes the ids, joins them into an alternation that starts at a word boundary, and returns a dictionary from id to the first parenthesised pair after it. The comment about the lazy pattern moves onto that helper, because that is where the pattern now lives. The helper's `Dictionary` return type needs `System.Collections.Generic`, so I will add that using.

The word boundary is a small tightening over the existing inline pattern. With `\b` in front, an id like "east" cannot match inside a longer word on the screen. The dictionary also brings one stricter behaviour that I welcome. If an avatar were drawn twice, `ToDictionary` would throw on the repeated key and the test would fail, whereas the old list check only required two entries whose first two values differed. Rewriting `UsersOnOneSpotAreDrawnInDifferentCells` to use the helper keeps both of its assertions: the count is still 2, and the "bob" and "eve" entries must still differ. It now also rejects a duplicate, so nothing is loosened.

On the cases themselves. In the first test I will add a third user, "wide", 0.03 east, next to "far" 0.02 north. I will assert that "wide at" is absent and that the count still reads "1 online". The comment above the record line will then name both out-of-range users and their distances.

A new test, `UsersInEveryDirectionWithinRangeAreDrawnApart`, places four users at ±0.0001 north and ±0.0001 east. That is about 11 m north and south, and about 8 m east and west. It asserts that all four ids are found, that the four coordinate strings are distinct, and that the count reads "4 online", following the "N online" wording the first test already checks. It also matches the west user's name label in the same form used for bob. That shows the label is attached for an avatar off the north–south axis too.

A second new test, `AFixToTheEastBringsUsersThereIntoViewAndLeavesTheNorthBehind`, mirrors the north fix test along the other axis. Bob sits 11 m north and erin 0.03 east. Before the fix bob is drawn and erin is not. After `Steps.Fix(app, Steps.Lat, Steps.Lon + east)`, the stored user must be within 1 m of the new point, read through `StoredLocation` and `FastDistance` exactly as the north test does. Erin must be drawn and bob must be gone, since bob is then about 2.5 km from the device. This is the first test that checks an avatar leaving the screen because the device moved. The north fix test only checks one arriving.

A third new test drags the device avatar east instead of north. The existing drag goes to 42.2750,-71.8080, which is 0.0009° north and about 100 m. For the east drag I pick -71.8068, 0.0012° east of -71.8080, which is about 99 m at this latitude. That keeps the two drags comparable. The assertion is the same `InRange(…, 45, adjustmentRadiusMeters + 1)`, so a clamp that only limited latitude would now fail. A later fix at 42.2741,-71.8090, roughly 82 m west, must then replace the dragged point to within 1 m. That pins down that a fix in the other direction still wins over a drag.

A few edge cases. The default `east = 0` adds zero to `Steps.Lon`, so old records are byte-for-byte what they were. `Positions` returns an empty dictionary when none of the ids is on screen, and the `Count` assertions will report that clearly. The drag literals assume the device starts near 42.2741,-71.8080, as the existing drag test probably does, because its "small gps move" goes to 42.27401. If `Steps.Lat` were far from that, both drag tests would be affected alike. No helper signature that other code could use changes except in a compatible way, and `StoredLocation` stays as it is.

@@ -4,6 +4,7 @@
  * which avatars are drawn, how zoom and panels affect them, how fixes and drags move the stored
  * user, and the flag and line timing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using chat.controller;
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// One degree of latitude is about 111 km, so the default 0.0001 puts the user about 11 m
-        /// north of the device; 0.02 is about 2.2 km.
+        /// north of the device; 0.02 is about 2.2 km. At the device's latitude of about 42.27 one
+        /// degree of longitude is only about 82 km, so an east offset of 0.0001 is about 8 m and
+        /// 0.03 is about 2.5 km. Negative offsets place the user south or west.
         /// </summary>
-        private static string Near(string id, string name, double north = 0.0001)
-        {
-            return Steps.User(id, name, Steps.Lat + north, Steps.Lon);
+        private static string Near(string id, string name, double north = 0.0001, double east = 0)
+        {
+            return Steps.User(id, name, Steps.Lat + north, Steps.Lon + east);
         }
 
         /// <summary>
@@ -37,17 +40,29 @@
             return new GPSPoint(double.Parse(match.Groups[1].Value), double.Parse(match.Groups[2].Value));
         }
 
+        /// <summary>
+        /// Maps each of the given ids drawn on the screen to the first parenthesised coordinates
+        /// after it; the lazy pattern keeps a later pair on the same line out of the match. An
+        /// avatar drawn twice makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, string> Positions(string screen, params string[] ids)
+        {
+            string pattern = "\\b(" + string.Join("|", ids.Select(Regex.Escape)) + ") at (\\(.*?\\))";
+            return Regex.Matches(screen, pattern).ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
+        }
+
         [Fact]
         public void NearbyRecentUserIsAnAvatarWithItsNameUntilItGoesInvisible()
         {
             var app = Steps.OnMap();
-            Steps.Run(app, Near("bob", "Bob") + "\n" + Near("far", "Far", 0.02));
-            // Only bob may be drawn: far lies about 2.2 km north, and old's record carries
-            // lastAction 1.
+            Steps.Run(app, Near("bob", "Bob") + "\n" + Near("far", "Far", 0.02) + "\n" + Near("wide", "Wide", 0, 0.03));
+            // Only bob may be drawn: far lies about 2.2 km north, wide about 2.5 km east, and
+            // old's record carries lastAction 1.
             app.Execute("db geo_users/old {\"g\":\"x\",\"l\":[42.2741,-71.808],\"content\":{\"skinName\":\"Bear\",\"lastAction\":1,\"isVisible\":true}}");
             string screen = app.Execute("screen");
             Assert.Matches("bob at \\(.*\\): \"Bob\"", screen);
             Assert.DoesNotContain("far at", screen);
+            Assert.DoesNotContain("wide at", screen);
             Assert.DoesNotContain("old at", screen);
             Assert.Contains("countText: \"1 online\"", screen);
 
@@ -101,6 +116,25 @@
         }
 
         [Fact]
+        public void AFixToTheEastBringsUsersThereIntoViewAndLeavesTheNorthBehind()
+        {
+            var app = Steps.OnMap();
+            // Bob is about 11 m north and erin about 2.5 km east, so only the fix decides which of
+            // them is near.
+            double east = 0.03;
+            Steps.Run(app, Near("bob", "Bob") + "\n" + Near("erin", "Erin", 0, east));
+            string screen = app.Execute("screen");
+            Assert.Contains("bob at", screen);
+            Assert.DoesNotContain("erin at", screen);
+
+            Steps.Fix(app, Steps.Lat, Steps.Lon + east);
+            Assert.True(GPSHelpers.FastDistance(StoredLocation(Steps.Me()), new GPSPoint(Steps.Lat, Steps.Lon + east)) < 1);
+            screen = app.Execute("screen");
+            Assert.Contains("erin at", screen);
+            Assert.DoesNotContain("bob at", screen);
+        }
+
+        [Fact]
         public void DraggedAvatarStaysWithinTheRadiusUntilTheFixMovesAway()
         {
             var app = Steps.OnMap();
@@ -120,14 +154,43 @@
         }
 
         [Fact]
+        public void DragToTheEastIsHeldToTheSameRadius()
+        {
+            var app = Steps.OnMap();
+            var fix = new GPSPoint(Steps.Lat, Steps.Lon);
+            // About 99 m east of the fix, as far as the northward drag above reaches, so the
+            // same bounds must hold along the other axis.
+            app.Execute("tap DeviceAvatarController.DragTo 42.2741,-71.8068");
+            GPSPoint dragged = StoredLocation(Steps.Me());
+            Assert.InRange(GPSHelpers.FastDistance(dragged, fix), 45, AdjustPositionManager.adjustmentRadiusMeters + 1);
+
+            // A fix about 82 m west replaces the dragged point.
+            Steps.Fix(app, 42.2741, -71.8090);
+            Assert.True(GPSHelpers.FastDistance(StoredLocation(Steps.Me()), new GPSPoint(42.2741, -71.8090)) < 1);
+        }
+
+        [Fact]
         public void UsersOnOneSpotAreDrawnInDifferentCells()
         {
             var app = Steps.OnMap();
             Steps.Run(app, Near("bob", "Bob") + "\n" + Near("eve", "Eve"));
-            // The lazy pattern takes only the first parenthesised coordinates after each name.
-            var positions = Regex.Matches(app.Execute("screen"), "(bob|eve) at (\\(.*?\\))").Select(match => match.Groups[2].Value).ToList();
+            var positions = Positions(app.Execute("screen"), "bob", "eve");
             Assert.Equal(2, positions.Count);
-            Assert.NotEqual(positions[0], positions[1]);
+            Assert.NotEqual(positions["bob"], positions["eve"]);
+        }
+
+        [Fact]
+        public void UsersInEveryDirectionWithinRangeAreDrawnApart()
+        {
+            var app = Steps.OnMap();
+            // About 11 m north and south, and about 8 m east and west, of the device.
+            Steps.Run(app, Near("north", "North") + "\n" + Near("south", "South", -0.0001) + "\n" + Near("east", "East", 0, 0.0001) + "\n" + Near("west", "West", 0, -0.0001));
+            string screen = app.Execute("screen");
+            var positions = Positions(screen, "north", "south", "east", "west");
+            Assert.Equal(4, positions.Count);
+            Assert.Equal(4, positions.Values.Distinct().Count());
+            Assert.Matches("west at \\(.*\\): \"West\"", screen);
+            Assert.Contains("countText: \"4 online\"", screen);
         }
 
         [Fact]
